A shop line carries head counts for adults, children, teens and babies along with how many of each were cancelled, but it cannot say how many are left. Every caller has to do that subtraction, and an unset cancel count easily turns the answer into nothing. Let the record give the uncancelled count per group and overall, without altering the data it exchanges.

The comment above Adult says it outright: the class keeps no relation between the counts, so callers must compute any total or remaining count themselves. That would be harmless if the subtraction were trivial, but the counts are nullable. With lifted arithmetic, a line with Child = 2 and CancelChild unset gives null for Child - CancelChild, although the sensible answer is 2. Any caller that forgets this loses a group, and a sum over the groups then becomes null as well. The rule belongs next to the data.

I add one method per group and one for the total. Each group method subtracts the Cancel count with an unset value read as 0, and leaves the group count itself nullable, so an unknown group stays unknown rather than turning into 0. The total reads a missing group as 0, because one absent group should not erase the others, and it returns null only when all four group counts are unset. For Adult = 4, CancelAdult = 1, Child = 2 and everything else unset, a caller today gets 3 and null from plain subtraction, and null for the sum. The new methods give 3 for adults, 2 for children, null for teens and babies, and 5 in total.

I considered computed properties, which would sit more naturally among the auto-properties. However, the client fills a List<ShopCalcControl> from a JSON response with JsonConvert, so this type is a wire shape. A get-only property would be written out if a record were ever serialized, and it would probably also appear as an extra column wherever records are bound to a grid. Methods avoid both effects and leave the exchanged members as they are. The Sell and Shop counts stay out of the calculation, since nothing in these lines says how they relate to the base count, and guessing would build a wrong rule into the class.

I do not clamp at zero. Teen = 1 with CancelTeen = 2 returns -1, which exposes inconsistent data, whereas 0 would hide it and make the total look plausible. The calculation assumes that the base count still includes cancelled people. The naming suggests this, but it still has to be checked against whatever fills the record. The method names state only that cancellations are taken off, so they promise nothing about sales.

Two existing comments need care. The one above Adult would become false, so it now points to the new methods while still saying that the counts are independent when set. The header calls ShopSaleType the only computed member, which should now read the only computed property. Tests should pin down the unset Cancel count, the unset group count, the negative result, the total with some groups missing, and the total with all four missing. Serializing a record should also show no new names.

@@ -2,7 +2,7 @@
  * A wide, mutable record that combines tour, ticket, customer identity, guide, hotel, amount and
  * date data for one shop line. It has count groups named Adult, Child, Teen and Baby, each with
  * Cancel, Sell and Shop variants. Nearly every member is an auto-property with no logic. The only
- * computed member is ShopSaleType, which turns the numeric SellType into a text label each time it
+ * computed property is ShopSaleType, which turns the numeric SellType into a text label each time it
  * is read. ShopAdult, ShopChild, ShopInfant, InShop, TicketCustomerId and TicketShopCustomerId are
  * non-nullable and read 0 when unset. The other value members are nullable and read null.
  */
@@ -95,7 +95,8 @@
         public int? Country { get; set; }
         /// <summary>
         /// Adult, Child and Baby have Cancel and Sell counterparts below. The class keeps no
-        /// relation between them, so callers must compute any total or remaining count themselves.
+        /// relation between them when they are set. The GetUncancelled methods after the Teen
+        /// members give the counts that are left once cancellations are taken off.
         /// </summary>
         public int? Adult { get; set; }
         public int? Child { get; set; }
@@ -182,6 +183,31 @@
         public int? SellTeen { get; set; }
         public int? ShopTeen { get; set; }
 
+        /// <summary>
+        /// Each of these returns the group's count less its Cancel count. An unset Cancel count is
+        /// taken as 0, while an unset group count gives null. The result is not clamped, so a
+        /// Cancel count above the group count comes out negative. They are methods rather than
+        /// properties so that they do not become part of the serialized record.
+        /// </summary>
+        public int? GetUncancelledAdult() { return Adult - (CancelAdult ?? 0); }
+        public int? GetUncancelledChild() { return Child - (CancelChild ?? 0); }
+        public int? GetUncancelledTeen() { return Teen - (CancelTeen ?? 0); }
+        public int? GetUncancelledBaby() { return Baby - (CancelBaby ?? 0); }
+
+        /// <summary>
+        /// Sum of the four uncancelled counts. A group whose count is unset adds 0, and the total
+        /// is null only when all four group counts are unset.
+        /// </summary>
+        public int? GetUncancelledTotal()
+        {
+            if (Adult == null && Child == null && Teen == null && Baby == null) { return null; }
+
+            return (GetUncancelledAdult() ?? 0)
+                + (GetUncancelledChild() ?? 0)
+                + (GetUncancelledTeen() ?? 0)
+                + (GetUncancelledBaby() ?? 0);
+        }
+
         public string OperatorGroup { get; set; }
 
 
